The lunar festival labels never mention 小年, the Little New Year in the twelfth lunar month, although many households start their New Year preparations on it. The day depends on region: northern custom keeps it on the 23rd, southern custom on the 24th. One fixed answer would therefore be wrong for part of the audience. Code that creates the lunar festival lookup should be able to choose the northern or southern day and see 小年 on it. Without a choice, every label must stay exactly as it is today, and 小年 stays unnamed. Dates in a leap month still get no festival.

The lookup converts a date through ChineseDateTime and compares the lunar month and day with a fixed table, as the header comment says. The last entry of that table is 腊八节 at month 12, day 8. After it, the only other twelfth-month label the header describes is 除夕, which comes from looking at the following day. 小年 falls between the two and has no name, so a user who expects it sees nothing on that day.

The reason it can't simply become one more table row is that its day isn't settled. Northern custom puts it on day 23 and southern custom on day 24. A single row would mislead one group, and two rows would print the same festival on consecutive days for everybody. Either would also change what existing callers get. WithTextSetting creates the object with new LunarHoliday(), and the tests do the same, so that form has to keep compiling and keep producing the same labels.

So I make the custom a choice at construction. A small nested enum, LittleNewYearCustom, offers None, Northern and Southern, and a new constructor takes it. The parameterless constructor stays as a real constructor and delegates with None. I prefer that to one constructor with an optional argument, because anything that looks for a parameterless constructor still finds one. Nesting the enum keeps the choice beside the only class that interprets it, at the cost of a slightly longer name for callers.

The constructor turns the custom into a day number once: 23, 24, or 0 for no label. Zero works as the off value because lunar days start at 1, so a comparison with it never succeeds and needs no separate flag. An undefined enum value also lands on 0 through the default branch, which means 小年 goes unnamed. I think that is acceptable for a display label, where a missing name does less harm than an exception while a calendar is being drawn.

The comparison belongs at the end of GetDateNameByLunar, after the loop over the table. The loop already leaves result empty when nothing matches, so the extra check asks for an empty result, month 12 and the chosen day. That order lets a table entry win if one is ever added for the same day. The method's summary says that the first matching entry wins; that remains true of the table, but it no longer tells the whole story, so it needs a sentence about 小年. The header comment needs one as well.

Take 22 January 2025. The tests expect 除夕 on 28 January 2025 and 29 days in the twelfth month of lunar 2024, so the 28th is day 29 and the 22nd is day 23. Today GetCalendarText(2025, 1, 22) gives an empty string, since no table entry matches and the next day is not 春节. With Northern it gives 小年. With Southern the 22nd stays empty and the 23rd, which is day 24, gives 小年. With None, or with no argument, both dates stay empty.

Two neighbouring rules need care. 除夕 depends on the following day being month 1 day 1, and neither day 23 nor day 24 can be directly before that, because a lunar month has at least 29 days. The two labels therefore cannot compete. The header also says that dates in a leap month get no festival. I add nothing that works around that rule: the new check sits in the same month-and-day lookup as the table, so 小年 should be suppressed in a leap twelfth month in the same way as the other names.

A test should pin the 22nd and 23rd of January 2025 under each of the three customs, and check that 28 January still reads 除夕 with Northern and Southern chosen. The existing assertions through the parameterless constructor already guard part of the default behaviour, and one more showing an empty label on the 22nd would complete it. The calendar itself keeps using the default, so 小年 does not appear there until WithTextSetting passes a custom. Where that preference should come from is a separate decision.

@@ -2,7 +2,8 @@
  * Maps a date to a lunar festival name, or an empty string when there is none. The date is
  * converted through ChineseDateTime, and its lunar month and day are matched against a fixed
  * table. Dates in a leap month get no festival. A twelfth-month day with no festival of its own is
- * labelled 除夕 when the following day matches 春节.
+ * labelled 除夕 when the following day matches 春节. 小年 is named only when a regional custom has
+ * been chosen for it, because its day differs between north and south.
  */
 using System;
 using MeldeLor.UI.Calendar.LunarCalendar;
@@ -22,6 +23,42 @@
             new DateInfo(0,9,9,"重阳节"),
             new DateInfo(0,12,8,"腊八节"),
         };
+
+        /// <summary>
+        /// The regional custom that decides which day of the twelfth month is 小年.
+        /// </summary>
+        public enum LittleNewYearCustom
+        {
+            /// <summary>小年 is not named at all.</summary>
+            None,
+            /// <summary>Day 23 of the twelfth month.</summary>
+            Northern,
+            /// <summary>Day 24 of the twelfth month.</summary>
+            Southern,
+        }
+
+        // Day of the twelfth month named 小年, or 0, which matches no day, when it is not named.
+        private readonly int _littleNewYearDay;
+
+        public LunarHoliday() : this(LittleNewYearCustom.None)
+        {
+        }
+
+        public LunarHoliday(LittleNewYearCustom littleNewYear)
+        {
+            switch (littleNewYear)
+            {
+                case LittleNewYearCustom.Northern:
+                    _littleNewYearDay = 23;
+                    break;
+                case LittleNewYearCustom.Southern:
+                    _littleNewYearDay = 24;
+                    break;
+                default:
+                    _littleNewYearDay = 0;
+                    break;
+            }
+        }
 
         public string GetCalendarText(int year, int month, int day)
         {
@@ -44,7 +81,8 @@
         }
 
         /// <summary>
-        /// Compares only month and day, and the first matching entry wins.
+        /// Compares only month and day, and the first matching entry wins. A day that matches no
+        /// entry can still be 小年 under the chosen custom.
         /// </summary>
         private string GetDateNameByLunar(int year, int month, int day)
         {
@@ -56,6 +94,8 @@
                 result = holiday.Name;
                 break;   
             }
+            if (string.IsNullOrEmpty(result) && month == 12 && day == _littleNewYearDay)
+                result = "小年";
             return result;
         }
 
